Killed tags are tested in only two spots: the plain inventory count and the "tag is absent" branch of Tag.Inventory. Every other read path runs only against a full, healthy field. That covers select by mask, select by EPC, the InventoryEx filter, the streams, a stream rerun after the reader stops it, scan single, trace and the tag buffer after a clear. The select-by-EPC invert flag and several mask shapes are not tested at all.

The suite should show that each path counts, buffers and reports only the live tags. It should also show that the strongest or traced tag is chosen among live tags only.

The inventory tests build a `Reader` whose simulated device holds three tags: two whose EPCs start with `300833B2` (`Epc1`, `Epc2`) and one starting with `E2000017` (`Epc3`). Only `Inventory_CountsLiveTags` sets `Killed` on a tag before running a command, and it expects a count of 2 from a field of 3. The only other place that kills a tag is `TagInventory_RefreshesThisTag_OrThrowsWhenAbsent`, and it kills the very tag it is looking for. Every selective path runs with all three tags alive, so a path could ignore the killed flag without any test noticing. Those paths are the mask select, select by EPC, the InventoryEx filter, the streams, scan single and trace.

That gap matters because these paths are not thin wrappers over one another. A select inventory carries a mask and an invert bit. InventoryEx carries a filter with its own target and action. Streams deliver results through `InventoryStreamEvent`. Scan single picks the strongest response. Each of them can decide tag membership in its own way. A regression where, for example, the select path matched the mask before checking whether the tag still answers would leave every current assertion green.

I want one shared way to build a field with a single dead tag, so I add a small static helper that returns a `Reader` with the tag at a given index killed, or none for -1. It returns the reader itself, so `using var r = ReaderWithKilled(killed);` reads the same as the existing `using var r = new Reader();` and disposal is unchanged. I considered adding a killed parameter to every existing fact instead. That would make simple tests harder to read, so I only extend the theories that already have a data table.

For the plain inventory I keep `Inventory_CountsLiveTags` exactly as it is, because it also checks `roundsDone` and `Q`. Next to it I add a theory over which tag dies: none, the middle one or the last one. It asserts both `numTagsFound` and `numTagsMem`. The existing fact kills only index 0, so this pins down that the index does not matter.

`InventorySelect_PicksByMask` gets a `killed` column. The three current rows keep their values with -1, so none of their checks loosen. The new rows are these. With the `300833B2` mask over 32 bits, non-inverted, the full field gives 2 today. With tag 0 killed the same command must give 1, because only `Epc2` both matches and answers. Inverted with tag 0 killed still gives 1, because `Epc3` is the only non-match and it is alive. I also add rows for the `E2000017` prefix (1 plain, 2 inverted, 1 extended), an 8-bit `30` mask (2) and a full 96-bit mask of `Epc2` (1). The mask length and the bits argument then vary, rather than always being 32.

Select by EPC is only tested non-inverted on `Epc3`. The fourth argument sits in the same position as `invert` in the `NurCmdInventorySelect` call. I add a theory that passes it through: `Epc1` plain buffers 1, and `Epc1` inverted buffers 2. Inverted with `Epc3` killed buffers only `Epc2`, so 1. For inverted rows I check that the fetched storage does not contain the selected EPC. For plain rows I check that it contains exactly that EPC. Both checks rely on `FetchTags` being an enumerable of tags, which `Assert.Single(...).GetEpcString()` already relies on.

The InventoryEx filter test uses SL target 4, action 0, on the `300833B2` prefix and expects 2. I add a theory with the same filter and a killed index. Killing 0 or 1 gives 1 and killing 2 gives 2, because `Epc3` was never selected. I also assert that `FetchTags(true).Count` matches. A filter path that counted a dead tag but never buffered it, or the reverse, would then show up.

For the buffer, `ClearTagsEx_EmptiesReaderBufferAndStorage` checks only that everything is empty after the clear. I add a follow-up fact. It inventories the full field and expects 3. It clears, kills tag 0 and inventories again, and then expects 2 with `Epc1` absent. This pins down that nothing stale survives the clear. A stale `Epc1` entry would give 3 instead of 2.

For `Tag.Inventory`, the existing test proves the throw when the tag itself is dead. The opposite case is missing: a `Tag` for `Epc1` must still refresh when a different tag, `Epc3`, is dead. Its `rssi` must pick up the device value of -44, and storage must hold exactly `Epc1`.

The stream theory `Streams_DeliverTheirTagsUntilStopped` gains a killed column. The four current rows keep -1 and their counts. The new rows are the plain stream with tag 1 dead (2 instead of 3), the select stream on `Epc3` with tag 0 dead (still 1) and the InventoryEx stream with tag 1 dead (1 instead of 2). The stop logic after the first event is untouched, so the drain and the 200 ms silence check still apply to the new rows.

`Stream_StoppedByReader_RerunRestarts` shows that a rerun after the reader stops the stream produces results again, but it cannot tell a real rerun from replayed old data. In the new fact I use the same notification limit of 2. I wait for the first event (2 tags) and then for the stopped event. I kill tag 1 and rerun with `new NurCmdInventoryEx(true)`. The rerun event must report 1. I end with the same plain `NurCmdInventoryEx()` stop the existing test uses, and I keep limit 2 as the existing test does, even though the reader may already have stopped the rerun stream by the time that stop arrives.

Scan single is checked only for picking the strongest tag. The sharper case is when the strongest tag is dead. I set tag 1 to -35 and kill it, and set tag 2 to -40. Today's field without the kill would return `Epc2`, -35 and scaled 91. With the kill it must return `Epc3` and -40. The scaled value must be 83, the same scaling the storage test shows for -40.

Trace gets the parallel case: with `Epc3` dead, tracing `Epc1` returns `Epc1` with the -55 and antenna 1 I set on the device. That shows the trace looks up the requested EPC among live tags and does not fall over because some other tag stopped answering.

I avoid cases where nothing at all would be found, such as killing `Epc3` and selecting on it. The expected outcome there, an exception or an empty response, differs between paths, and the file does not say which applies outside `Tag.Inventory`. Every new case leaves at least one live match, so the asserted counts follow directly from the three EPCs and the killed index.

@@ -21,6 +21,15 @@
         static NurApi.InventoryExParams ExParams(int selState, int target) =>
             new NurApi.InventoryExParams { Q = 2, session = 0, rounds = 1, inventorySelState = selState, inventoryTarget = target };
 
+        // A reader whose field holds one killed tag (index 0..2), or none for -1.
+        static Reader ReaderWithKilled(int killed)
+        {
+            var r = new Reader();
+            if (killed >= 0)
+                r.Device.Tags[killed].Killed = true;
+            return r;
+        }
+
         [Fact]
         public void Inventory_CountsLiveTags()
         {
@@ -34,12 +43,31 @@
         }
 
         [Theory]
-        [InlineData("300833B2", 32, false, false, 2)]
-        [InlineData("300833B2", 32, true, false, 1)]
-        [InlineData("300833B2", 32, false, true, 2)]
-        public void InventorySelect_PicksByMask(string mask, int bits, bool invert, bool extended, int found)
-        {
-            using var r = new Reader();
+        [InlineData(-1, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void Inventory_SkipsKilledTag(int killed, int live)
+        {
+            using var r = ReaderWithKilled(killed);
+            var resp = new NurCmdInventory(2, 0, 1).Execute(r.Api);
+            Assert.Equal(live, resp.numTagsFound);
+            Assert.Equal(live, resp.numTagsMem);
+        }
+
+        [Theory]
+        [InlineData("300833B2", 32, false, false, -1, 2)]
+        [InlineData("300833B2", 32, true, false, -1, 1)]
+        [InlineData("300833B2", 32, false, true, -1, 2)]
+        [InlineData("300833B2", 32, false, false, 0, 1)]
+        [InlineData("300833B2", 32, true, false, 0, 1)]
+        [InlineData("E2000017", 32, false, false, -1, 1)]
+        [InlineData("E2000017", 32, true, false, -1, 2)]
+        [InlineData("E2000017", 32, false, true, -1, 1)]
+        [InlineData("30", 8, false, false, -1, 2)]
+        [InlineData(Epc2, 96, false, false, -1, 1)]
+        public void InventorySelect_PicksByMask(string mask, int bits, bool invert, bool extended, int killed, int found)
+        {
+            using var r = ReaderWithKilled(killed);
             var resp = new NurCmdInventorySelect(1, 2, 0, invert, extended, 1, 32, bits, Bin(mask)).Execute(r.Api);
             Assert.Equal(found, resp.numTagsFound);
         }
@@ -53,6 +81,23 @@
             Assert.Equal(Epc3, Assert.Single(r.Api.FetchTags(true)).GetEpcString());
         }
 
+        [Theory]
+        [InlineData(Epc1, false, -1, 1)]
+        [InlineData(Epc1, true, -1, 2)]
+        [InlineData(Epc1, true, 2, 1)]
+        public void InventorySelectByEPC_HonoursInvertAndKilledTags(string epc, bool invert, int killed, int mem)
+        {
+            using var r = ReaderWithKilled(killed);
+            var resp = r.Api.InventorySelectByEPC(1, 1, 0, invert, Bin(epc));
+            Assert.Equal(mem, resp.numTagsMem);
+            var tags = r.Api.FetchTags(true);
+            Assert.Equal(mem, tags.Count);
+            if (invert)
+                Assert.DoesNotContain(tags, t => t.GetEpcString() == epc);
+            else
+                Assert.Equal(epc, Assert.Single(tags).GetEpcString());
+        }
+
         // SL filter (target 4, action 0) on the EPC prefix of tags 1 and 2; the inventory takes
         // the tags with SL set.
         [Fact]
@@ -62,6 +107,19 @@
             var filter = new NurApi.InventoryExFilter(false, 4, 0, 1, 32, 32, Bin("300833B2"));
             var resp = new NurCmdInventoryEx(ExParams(3, 0), filter, false).Execute(r.Api);
             Assert.Equal(2, resp.numTagsFound);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void InventoryEx_FilterSkipsKilledTag(int killed, int found)
+        {
+            using var r = ReaderWithKilled(killed);
+            var filter = new NurApi.InventoryExFilter(false, 4, 0, 1, 32, 32, Bin("300833B2"));
+            var resp = new NurCmdInventoryEx(ExParams(3, 0), filter, false).Execute(r.Api);
+            Assert.Equal(found, resp.numTagsFound);
+            Assert.Equal(found, r.Api.FetchTags(true).Count);
         }
 
         [Fact]
@@ -109,6 +167,20 @@
         }
 
         [Fact]
+        public void ClearTagsEx_ThenInventory_LeavesNoStaleKilledTag()
+        {
+            using var r = new Reader();
+            new NurCmdInventory().Execute(r.Api);
+            Assert.Equal(3, r.Api.FetchTags(true).Count);
+            r.Api.ClearTagsEx();
+            r.Device.Tags[0].Killed = true;
+            new NurCmdInventory().Execute(r.Api);
+            var tags = r.Api.FetchTags(true);
+            Assert.Equal(2, tags.Count);
+            Assert.DoesNotContain(tags, t => t.GetEpcString() == Epc1);
+        }
+
+        [Fact]
         public void TagInventory_RefreshesThisTag_OrThrowsWhenAbsent()
         {
             using var r = new Reader();
@@ -121,6 +193,17 @@
             Assert.Throws<NurApiGeneralException>(() => tag.Inventory());
         }
 
+        [Fact]
+        public void TagInventory_UnaffectedByOtherKilledTag()
+        {
+            using var r = ReaderWithKilled(2);
+            var tag = new NurApi.Tag(r.Api) { epc = Bin(Epc1) };
+            r.Device.Tags[0].Rssi = -44;
+            tag.Inventory();
+            Assert.Equal(-44, tag.rssi);
+            Assert.Equal(Epc1, Assert.Single(r.Api.GetTagStorage()).GetEpcString());
+        }
+
         static NurCmd StreamStart(int kind) => kind switch
         {
             0 => new NurCmdInventoryStream(0, 0, 1),
@@ -130,13 +213,16 @@
         };
 
         [Theory]
-        [InlineData(0, 3)]
-        [InlineData(1, 1)]
-        [InlineData(2, 2)]
-        [InlineData(3, 1)]
-        public void Streams_DeliverTheirTagsUntilStopped(int kind, int tags)
-        {
-            using var r = new Reader();
+        [InlineData(0, -1, 3)]
+        [InlineData(1, -1, 1)]
+        [InlineData(2, -1, 2)]
+        [InlineData(3, -1, 1)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 1, 1)]
+        public void Streams_DeliverTheirTagsUntilStopped(int kind, int killed, int tags)
+        {
+            using var r = ReaderWithKilled(killed);
             var got = new BlockingCollection<NurApi.InventoryStreamData>();
             r.Api.InventoryStreamEvent += (s, e) => got.Add(e);
             StreamStart(kind).Execute(r.Api);
@@ -168,6 +254,25 @@
         }
 
         [Fact]
+        public void Stream_RerunAfterReaderStop_SeesKilledTag()
+        {
+            using var r = new Reader();
+            r.Device.StreamNotificationLimit = 2;
+            var got = new BlockingCollection<NurApi.InventoryStreamData>();
+            r.Api.InventoryStreamEvent += (s, e) => got.Add(e);
+            StreamStart(2).Execute(r.Api);
+            Assert.True(got.TryTake(out var ev, 2000));
+            Assert.Equal(2, ev.numTagsFound);
+            Assert.True(got.TryTake(out ev, 2000));
+            Assert.True(ev.stopped);
+            r.Device.Tags[1].Killed = true;
+            new NurCmdInventoryEx(true).Execute(r.Api);
+            Assert.True(got.TryTake(out ev, 2000));
+            Assert.Equal(1, ev.numTagsFound);
+            new NurCmdInventoryEx().Execute(r.Api);
+        }
+
+        [Fact]
         public void TraceContinuous_RaisesTraceTagEventUntilStopped()
         {
             using var r = new Reader();
@@ -207,6 +312,19 @@
         }
 
         [Fact]
+        public void ScanSingle_IgnoresKilledStrongestTag()
+        {
+            using var r = new Reader();
+            r.Device.Tags[1].Rssi = -35;
+            r.Device.Tags[1].Killed = true;
+            r.Device.Tags[2].Rssi = -40;
+            var d = r.Api.ScanSingle(500);
+            Assert.Equal(Bin(Epc3), d.EPC);
+            Assert.Equal(-40, d.RSSI);
+            Assert.Equal(83, d.ScaledRSSI);
+        }
+
+        [Fact]
         public void TraceTag_ReturnsMatchingTag()
         {
             using var r = new Reader();
@@ -218,5 +336,17 @@
             // Tag.TraceTag forces NoEPC: the caller knows the EPC already.
             Assert.Equal(0, new NurApi.Tag(r.Api) { epc = Bin(Epc3) }.TraceTag(0).epcLen);
         }
+
+        [Fact]
+        public void TraceTag_FindsLiveTagBesideKilledOne()
+        {
+            using var r = ReaderWithKilled(2);
+            r.Device.Tags[0].Rssi = -55;
+            r.Device.Tags[0].AntennaId = 1;
+            var t = r.Api.TraceTagByEPC(Bin(Epc1), 0);
+            Assert.Equal(Epc1, t.epcStr);
+            Assert.Equal(-55, t.rssi);
+            Assert.Equal(1, t.antennaID);
+        }
     }
 }
